Dust, smoke and sparks behind a wheel vanish in a single frame when the wheel slows to a stop, when the car crosses onto a different surface, or when the surface has no effect at all. Everything already in the air disappears at once, which looks like a glitch at exactly the moments the player is watching the wheels. Particles that have already been emitted should be left to die out naturally while nothing new is produced, and driving off again during that time should carry on smoothly. Effects not built from particles should behave as they do today.

The wheel has one current ground effect, held in `GroundEffect_`, and every way of ending it is the same call: `SetActive(false)` on the effect object. `SetGroundEffect` does it when the name is empty or the prefab is null, does it again to the previous effect when a different one is selected, and `Update` does it when the wheel's rpm is not above 1. Deactivating a GameObject stops its renderers and particle systems together, so every particle already in the air goes with it.

That is the cause of the popping. The decision to stop producing dust and the decision to remove the dust already produced are a single operation here, and they need to be two. Emission should end at the moment the present code chooses, while the object stays active until its last particles are gone and only then is switched off.

Take a wheel on a dusty surface, with the effect active and particles that live one second. At time 10.0 the rpm falls from 40 to 0.5. Under the present lines the next check in `Update` finds rpm not above 1 and the object active, so it calls `SetActive(false)` and a full cloud is gone between two frames. Under the new lines the same check stops emission and records a fade end of about 13.0. The cloud thins out, and around 11.0 a later check finds nothing alive and deactivates the object.

A surface change has the same problem with one more twist. Suppose the current effect is called "dust" and the new material asks for "spark". Today `PrevGroundEffect` is deactivated on the spot. Once it fades instead, it is no longer the current effect but still needs attention, and `Update` only looks after the current one. So I need a separate list of effects that are dying out, walked on each check regardless of whether `GroundEffect_` is set. The null-prefab case needs it as well, since it leaves no current effect at all.

I considered reparenting the old object into the world and destroying it after a delay. That would fight the cache: `GroundEffectList_` exists so that returning to a surface reuses its object, and a destroyed entry would defeat that. Keeping the object under the wheel and tracking its state preserves the reuse.

The state belongs with the object, so the cache and the current field hold a small private wrapper instead of a bare GameObject. It keeps the root, the particle systems found beneath it, whether it is fading, and when the fade must end. Gathering the particle systems once at instantiation avoids a hierarchy search on every stop. I include inactive children in that search because a prefab could be saved with its root switched off, and a plain search would then find nothing.

Resuming needs care. If the rpm goes back above 1 at 10.4, during the fade, the object is still active, so the present test for `activeSelf` would see nothing to do and the wheel would stay without dust. The show path therefore checks the fading flag first: it leaves the fade list and calls `Play` on each system, which restarts emission without clearing the particles in the air. If the object is already fully off, it is activated as it is now. Coming back to a surface whose effect is still fading follows the same path, because the cache returns that very wrapper.

One assumption here has to be checked against the prefabs. Activating an object starts only the systems set to play on awake, whereas resuming from a fade plays all of them. The effects are probably all set to play on awake, since activation is the only thing that starts them today, but a system deliberately left idle would begin playing after a resume.

Some effects may contain no particle system, for instance a plain mesh or a trail. Nothing in those can be waited on, so they are deactivated immediately, exactly as now. A mixed effect keeps its non-particle parts visible until the particles finish; that seems acceptable, though it is worth a look for any spark prefab that carries a light.

The fade also needs an upper limit. A system with a very long particle lifetime would otherwise keep an object active under the wheel indefinitely. Three seconds is a judgement: long enough for ordinary dust, and short enough that a badly configured prefab does not linger. When the limit is reached the object is simply switched off, which is no worse than the present behaviour.

`Update` drives the end of a fade, and it does not run while the component is disabled. `SetGroundEffect` is public and can still be called then, so starting a fade would leave an object that nobody ever switches off. When the component is disabled, hiding stays immediate. I also check the root for having been destroyed, because the present comparisons on a GameObject tolerate that and a comparison on a plain wrapper would not.

There is one small side effect. A freshly instantiated effect is active from birth if its prefab is, and on a wheel that is standing still the next check hides it. Whatever it emits in between now lives out its time instead of being cut. I leave this alone, because creating the instance switched off would change what happens on a disabled component.

`CarController` gathers the wheels with `GetComponentsInChildren<WheelEffects>()`, and nothing it can reach changes shape: `SetGroundEffect` keeps its name and parameters, and the wrapper and its helpers are private. The opening summary says `Update` toggles the effect by wheel rpm, which is no longer the whole story, so it gets updated along with the comments in `SetGroundEffect`.

A test should pin down five things. Dropping to 1 rpm or below stops emission but leaves the object active while particles live, and it is inactive once they are gone or the limit passes. Rising above 1 rpm mid-fade emits again with the older particles still present. Switching surface leaves the old effect fading while the new one runs. Clearing the effect still lets the last one finish. An effect with no particle system goes inactive on the spot.

@@ -3,8 +3,9 @@
  * object, and skid marks drawn through SkidMarkMgr. SetSetting must run first, since later methods
  * use the controller, slot and body type it stores. SetGroundMaterial picks the front or rear
  * effect for the surface and restarts an active skid mark when the surface type changes. Update
- * starts the next sound when a clip runs out and toggles the effect by wheel rpm. Skid marks are
- * tracked per State in skidSlot_.
+ * starts the next sound when a clip runs out, shows or hides the effect by wheel rpm, and switches
+ * off hidden effects once their last particles have died. Skid marks are tracked per State in
+ * skidSlot_.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,42 @@
             Max = 2,
         }
 
+        /// <summary>
+        /// One instantiated ground effect. While IsFading is set it emits nothing new and stays
+        /// active only for the particles still alive.
+        /// </summary>
+        class WheelGroundEffect
+        {
+            public readonly GameObject Root;
+            public readonly ParticleSystem[] Particles;
+            public bool IsFading;
+            public float FadeEndTime;
+
+            public WheelGroundEffect(GameObject _root)
+            {
+                Root = _root;
+                Particles = _root.GetComponentsInChildren<ParticleSystem>(true);
+            }
+
+            public bool HasLiveParticles()
+            {
+                for (int i = 0; i < Particles.Length; ++i)
+                {
+                    if (Particles[i].IsAlive(false))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in seconds a hidden effect may stay active for its remaining particles.
+        /// </summary>
+        const float MaxEffectFadeTime = 3.0f;
+
         public State CurrentState { get; set; }
 
         public eGroundEffectType CurrentGroundEffectType { get; set; }
@@ -44,12 +81,16 @@
         /// Offset 0..2 added to the first drift sound ID, advanced each time a drift clip finishes.
         /// </summary>
         int currentIndex;
-        GameObject GroundEffect_;
+        WheelGroundEffect GroundEffect_;
         /// <summary>
         /// Instantiated effects cached by name, so returning to a surface reactivates its object
         /// instead of creating another.
         /// </summary>
-        Dictionary<string, GameObject> GroundEffectList_ = new Dictionary<string, GameObject>();
+        Dictionary<string, WheelGroundEffect> GroundEffectList_ = new Dictionary<string, WheelGroundEffect>();
+        /// <summary>
+        /// Effects that stopped emitting and wait for their last particles, current or not.
+        /// </summary>
+        List<WheelGroundEffect> fadingEffects_ = new List<WheelGroundEffect>();
 
         Vector3 GroundEffectPos_;
         Vector3 skidLocalPos_;
@@ -169,39 +210,110 @@
 
         public void SetGroundEffect(string _Name, GameObject _Prefab)
         {
-            // An empty name or null prefab deactivates the current effect and leaves none
-            // selected.
+            // An empty name or null prefab hides the current effect and leaves none selected.
             if (_Name.Length == 0 || _Prefab == null)
             {
                 if (GroundEffect_ != null)
                 {
-                    GroundEffect_.SetActive(false);
+                    HideGroundEffect(GroundEffect_);
                 }
 
                 GroundEffect_ = null;
                 return;
             }
 
-            GameObject PrevGroundEffect = GroundEffect_;
+            WheelGroundEffect PrevGroundEffect = GroundEffect_;
 
             // 기존에 리스트에 추가되어 있지 않으면 추가.
             if (!GroundEffectList_.TryGetValue(_Name, out GroundEffect_) && _Prefab != null)
             {	
                 // On a cache miss, a new instance is parented to the wheel at the contact offset
                 // with world rotation reset, then stored under its name.
-                GroundEffect_ = Object.Instantiate(_Prefab);
-                GroundEffect_.transform.parent = m_Tr;
-                GroundEffect_.transform.rotation = Quaternion.identity;
-
-                GroundEffect_.transform.localPosition = GroundEffectPos_;
-
+                GameObject effectObject = Object.Instantiate(_Prefab);
+                effectObject.transform.parent = m_Tr;
+                effectObject.transform.rotation = Quaternion.identity;
+
+                effectObject.transform.localPosition = GroundEffectPos_;
+
+                GroundEffect_ = new WheelGroundEffect(effectObject);
                 GroundEffectList_.Add(_Name, GroundEffect_);
             }
 
-            // The effect of the surface left behind stops; Update only toggles the current one.
+            // The effect of the surface left behind is hidden here; Update only shows or hides the
+            // current one.
             if (PrevGroundEffect != null && PrevGroundEffect != GroundEffect_)
             {
-                PrevGroundEffect.SetActive(false);
+                HideGroundEffect(PrevGroundEffect);
+            }
+        }
+
+        void ShowGroundEffect(WheelGroundEffect _Effect)
+        {
+            if (_Effect.Root == null)
+            {
+                return;
+            }
+
+            if (_Effect.IsFading)
+            {
+                // The object is still active, so emission resumes beside the remaining particles.
+                _Effect.IsFading = false;
+                fadingEffects_.Remove(_Effect);
+
+                for (int i = 0; i < _Effect.Particles.Length; ++i)
+                {
+                    _Effect.Particles[i].Play(false);
+                }
+            }
+            else if (!_Effect.Root.activeSelf)
+            {
+                _Effect.Root.SetActive(true);
+            }
+        }
+
+        void HideGroundEffect(WheelGroundEffect _Effect)
+        {
+            if (_Effect.Root == null || _Effect.IsFading || !_Effect.Root.activeSelf)
+            {
+                return;
+            }
+
+            // Without particles there is nothing to wait for, and while this component is disabled
+            // no Update would finish the fade.
+            if (!enabled || _Effect.Particles.Length == 0)
+            {
+                _Effect.Root.SetActive(false);
+                return;
+            }
+
+            for (int i = 0; i < _Effect.Particles.Length; ++i)
+            {
+                _Effect.Particles[i].Stop(false);
+            }
+
+            _Effect.IsFading = true;
+            _Effect.FadeEndTime = Time.time + MaxEffectFadeTime;
+            fadingEffects_.Add(_Effect);
+        }
+
+        void UpdateFadingEffects()
+        {
+            // Walks backwards because finished effects are removed on the way.
+            for (int i = fadingEffects_.Count - 1; i >= 0; --i)
+            {
+                WheelGroundEffect effect = fadingEffects_[i];
+                if (effect.Root != null)
+                {
+                    if (Time.time < effect.FadeEndTime && effect.HasLiveParticles())
+                    {
+                        continue;
+                    }
+
+                    effect.Root.SetActive(false);
+                }
+
+                effect.IsFading = false;
+                fadingEffects_.RemoveAt(i);
             }
         }
 
@@ -247,19 +359,16 @@
                 // The effect is shown only while the wheel turns faster than 1 rpm.
                 if (m_WheelCollider.rpm > 1.0f)
                 {
-                    if (!GroundEffect_.activeSelf)
-                    {
-                        GroundEffect_.SetActive(true);
-                    }
+                    ShowGroundEffect(GroundEffect_);
                 }
                 else
                 {
-                    if (GroundEffect_.activeSelf)
-                    {
-                        GroundEffect_.SetActive(false);
-                    }
-                }
-            }
+                    HideGroundEffect(GroundEffect_);
+                }
+            }
+
+            // Runs without a current effect too, since the last one may still be fading.
+            UpdateFadingEffects();
         }
 
 
